When the manager follows a board rather than a single thread, the tests never check that comments actually arrive. They check which threads join, leave or are listed as candidates, but a board-mode manager could monitor the right threads and still deliver nothing, or deliver comments from a thread it should ignore. Only the single-thread test looks at comment contents. I want board-mode tests to check which thread each delivered comment came from. This covers the whole board, similar titles, keywords and the move to the next part when a thread fills up.

Today only FollowsOneThreadAndReadsOnlyAppendedComments and ReadTimeoutIsReportedAndItsRecovery subscribe to OnReceiveComment. Both build the manager with CreateForArticle. Each pushes the bare Comment into a BlockingCollection and ignores the article argument the event passes. That is fine for one thread, since every comment has the same source. With a board, where several threads are monitored at once, a bare comment stream cannot show whether a comment came from Part1, Part2 or the unrelated third thread.

The board-mode tests stop at monitoring state. FollowsThreadsWithSimilarTitles checks OnJoinArticle, IsMonitoring and the first candidate list. FollowsThreadsMatchingKeywords checks only the candidate list. FollowsTwoThreadsOfAWholeBoard checks GetMonitoringArticles. MovesOnToTheNextPartWhenAThreadFillsUp checks OnExitArticle and the monitored keys after the switch. None of them would fail if a board-mode monitor joined correctly and then delivered nothing, or delivered the wrong thread's comments. Comments are what a user of the manager actually consumes.

What the tests need is a record of each comment together with the key of the thread it came from. I plan a small Collect helper that subscribes before Start and enqueues Tuple.Create(article.Key, comment) into a ConcurrentQueue. It relies on the article passed to OnReceiveComment having a Key. That is probably the same type as the one OnJoinArticle and OnExitArticle hand out, and the tests already read article.Key from those. A second helper, Bodies, picks out the bodies received from one key, in arrival order. It matches with Equals. Assertions such as Assert.Equal(new[] { keys[0] }, exited) already depend on ArticleKey comparing by value between keys the test builds and keys the manager parses.

I choose a ConcurrentQueue with WaitFor over the BlockingCollection and Take pattern for a concrete reason. In the part-switch test the manager first delivers 999 comments. A Take-based test would have to drain them one by one to reach the interesting ones. With a queue, WaitFor can poll a condition over the whole record, such as "Part2 has delivered one comment". That keeps the bounded 5-second wait that WaitFor uses elsewhere in the file. Enumerating a ConcurrentQueue takes a snapshot, so reading it while the manager's thread enqueues is safe.

The new DeliversCommentsOfEveryMonitoredThread test follows the whole board with neither title nor expression. Under WriteBoard each thread has the lines 一つ目 and 二つ目. The test waits for four comments, then expects both bodies from keys[0], both from keys[1] and nothing from keys[2]. It then appends 三つ目 to the second thread and calls Retrieve(new[] { keys[1] }). RetrieveReportsWhetherEveryKeyIsMonitored already asserts that this kind of call returns true for a monitored key. The test waits for a fifth comment and checks that it belongs to keys[1] alone while keys[0] still shows only its two. This is the board-mode version of the "only appended comments" check the single-thread test makes.

The similar-titles test gains a wait for four comments and a check that keys[2] delivered none. That shows Part2 is a working source once it joins. The keyword test, where only 今日の晩ご飯を語るスレ matches, waits for two comments and expects 一つ目 and 二つ目 from keys[2]. Two comments in total that both come from keys[2] also rule out leakage from the other threads up to that point. I update the comment above that Follow call, because "expects that thread as the only candidate" would no longer describe everything the lambda checks.

The part-switch test needs the most care. The dat for Part1 gives comment i the body i, so the 1000th comment has body "1000", and Part2's first line has body 次スレ. After the existing WaitFor on IsMonitoring(keys[1]), I wait until Part1 has delivered 1000 bodies and check that the last is "1000". I then wait for one body from Part2 and expect it to be 次スレ. That pins down two things: the comment that fills the thread is still delivered, and the next part's opening comment reaches the listener. The existing assertions on exited and on the monitored keys stay exactly as they are.

Some edge cases need care. Every new wait uses a count equality, not "at least", so an extra duplicate delivery would fail the test by timing out. In the whole-board test nothing else is appended between the two waits, so the count can only go from 4 to 5. Counting 1000 bodies every 100 ms in the part-switch test is cheap. The tests in this class run one after another, so the shared timeout count is not disturbed, and none of the new checks involve timeouts.

No existing assertion is loosened or removed. ReadTimeoutIsReportedAndItsRecovery and the single-thread test keep their BlockingCollection, because their single source makes the key irrelevant. The clamping and refusal tests need no server and are untouched. Nothing outside the test class changes. The helpers call only OnReceiveComment, Tuple, LINQ and ConcurrentQueue, which the file already uses.

If board mode regresses later, for example by delivering only the first monitor's comments or by letting an unmatched thread's comments through, these tests fail with "timed out" or with a wrong body list. Today the same regression would pass every test in the class.

@@ -56,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// Collects every comment the manager delivers, paired with the key of the thread it came from.
+	/// </summary>
+	static ConcurrentQueue<Tuple<ArticleKey, Comment>> Collect(ThreadManager manager)
+	{
+		var received = new ConcurrentQueue<Tuple<ArticleKey, Comment>>();
+		manager.OnReceiveComment += (sender, article, archive) => { foreach (var comment in archive) received.Enqueue(Tuple.Create(article.Key, comment)); };
+		return received;
+	}
+
+	/// <summary>
+	/// The bodies received so far from one thread, in the order they arrived.
+	/// </summary>
+	static string[] Bodies(ConcurrentQueue<Tuple<ArticleKey, Comment>> received, ArticleKey key)
+	{
+		return received.Where(r => r.Item1.Equals(key)).Select(r => r.Item2.Body).ToArray();
+	}
+
+	/// <summary>
 	/// Waits up to 5 seconds, well within the tracer's 10-second poll interval.
 	/// </summary>
 	static void WaitFor(Func<bool> condition)
@@ -140,6 +158,7 @@
 			var candidates = new BlockingCollection<MonitoringArticle[]>();
 			manager.OnJoinArticle += article => joined.Enqueue(article.Key);
 			manager.OnUpdateMonitoringStatus += (cands, monitorings) => candidates.Add(cands);
+			var received = Collect(manager);
 			Follow(manager, 2, () =>
 			{
 				Assert.Equal(new[] { keys[0], keys[1] }, joined);
@@ -148,6 +167,10 @@
 				// The first status report is expected to list the two parts of the series as
 				// candidates, in board order.
 				Assert.Equal(new[] { keys[0], keys[1] }, Take(candidates).Select(c => c.Key));
+				// Both parts deliver their two comments; the unrelated thread delivers none.
+				WaitFor(() => received.Count == 4);
+				Assert.Equal(new[] { "一つ目", "二つ目" }, Bodies(received, keys[1]));
+				Assert.Empty(Bodies(received, keys[2]));
 			});
 		}
 	}
@@ -161,9 +184,15 @@
 			var manager = ThreadManager.CreateForBoard(new Board(new Service(), server.Host, "test"), null, "晩ご飯", null);
 			var candidates = new BlockingCollection<MonitoringArticle[]>();
 			manager.OnUpdateMonitoringStatus += (cands, monitorings) => candidates.Add(cands);
-			// The expression matches only the third title, so the test waits for one monitor and
-			// expects that thread as the only candidate.
-			Follow(manager, 1, () => Assert.Equal(new[] { keys[2] }, Take(candidates).Select(c => c.Key)));
+			var received = Collect(manager);
+			// The expression matches only the third title, so the test waits for one monitor,
+			// expects that thread as the only candidate and expects comments from it alone.
+			Follow(manager, 1, () =>
+			{
+				Assert.Equal(new[] { keys[2] }, Take(candidates).Select(c => c.Key));
+				WaitFor(() => received.Count == 2);
+				Assert.Equal(new[] { "一つ目", "二つ目" }, Bodies(received, keys[2]));
+			});
 		}
 	}
 
@@ -177,6 +206,33 @@
 			// With neither a title nor an expression, the first two threads in subject.txt order
 			// are expected to be monitored.
 			Follow(manager, 2, () => Assert.Equal(new[] { keys[0], keys[1] }, manager.GetMonitoringArticles().Select(a => a.Key)));
+		}
+	}
+
+	[Fact]
+	public void DeliversCommentsOfEveryMonitoredThread()
+	{
+		using (var server = new BoardServer())
+		{
+			var keys = WriteBoard(server);
+			var manager = ThreadManager.CreateForBoard(new Board(new Service(), server.Host, "test"), null, null, null);
+			var received = Collect(manager);
+			Follow(manager, 2, () =>
+			{
+				// Each monitored thread delivers its two comments in order, and the unmonitored
+				// third thread delivers none.
+				WaitFor(() => received.Count == 4);
+				Assert.Equal(new[] { "一つ目", "二つ目" }, Bodies(received, keys[0]));
+				Assert.Equal(new[] { "一つ目", "二つ目" }, Bodies(received, keys[1]));
+				Assert.Empty(Bodies(received, keys[2]));
+
+				// A comment appended to the second thread arrives from that thread alone.
+				server.AppendDat("test", Numbers[1], "名無し<><>2023/11/15<>三つ目<>");
+				Assert.True(manager.Retrieve(new[] { keys[1] }));
+				WaitFor(() => received.Count == 5);
+				Assert.Equal(new[] { "一つ目", "二つ目", "三つ目" }, Bodies(received, keys[1]));
+				Assert.Equal(new[] { "一つ目", "二つ目" }, Bodies(received, keys[0]));
+			});
 		}
 	}
 
@@ -192,6 +248,7 @@
 			var manager = ThreadManager.CreateForBoard(new Board(new Service(), server.Host, "test"), Titles[0], null, new ArticleDesc(keys[0], Titles[0]));
 			var exited = new ConcurrentQueue<ArticleKey>();
 			manager.OnExitArticle += article => exited.Enqueue(article.Key);
+			var received = Collect(manager);
 			Follow(manager, 1, () =>
 			{
 				// Waiting until all 999 comments are read makes the next read bring exactly
@@ -208,6 +265,13 @@
 				WaitFor(() => manager.IsMonitoring(keys[1]));
 				Assert.Equal(new[] { keys[0] }, exited);
 				Assert.Equal(new[] { keys[1] }, manager.GetMonitoringArticles().Select(a => a.Key));
+
+				// The comment that filled Part1 is still delivered, and Part2's first comment
+				// follows from the new part.
+				WaitFor(() => Bodies(received, keys[0]).Length == 1000);
+				Assert.Equal("1000", Bodies(received, keys[0]).Last());
+				WaitFor(() => Bodies(received, keys[1]).Length == 1);
+				Assert.Equal(new[] { "次スレ" }, Bodies(received, keys[1]));
 			});
 		}
 	}
